On Android versions before 7.0, starting the installer for a downloaded update does not work, because the package installer there cannot open the kind of URI we hand it. Updates should install on those devices too, while newer versions keep behaving exactly as they do now.

Install builds a Java.IO.File for the APK under the taskflow folder in public Downloads, and always turns it into a content URI through FileProvider.GetUriForFile. That URI goes into an Intent with ActionInstallPackage. The platform only accepts content URIs for that action from API 24 on; before that, the installer handles file URIs only. So on an older device the StartActivity call probably ends in an ActivityNotFoundException, or in an installer that cannot read the package, although the APK is in place.

Switching to a file URI everywhere is not an option: from API 24 an app targeting that level gets a FileUriExposedException when it passes one to another app. The choice has to depend on the running version, so I put it in a small private helper that takes the File and returns the right URI. Install keeps its signature and its single flow, and the FileProvider authority string stays as it is, since it has to match the declared provider.

Take "update.apk" as the name. On API 23 the present code yields a content URI whose authority is the package name plus ".com.package.name.provider"; with the helper it yields a file URI ending in /taskflow/update.apk, which the old installer can open because the file sits in public Downloads. On API 30 the comparison with BuildVersionCodes.N is false, so the result is the same content URI as today. API 24 itself also takes the content branch, which is the boundary worth getting right.

The grant flags can stay unconditional, as they mean nothing for a file URI, but their comment speaks only of a content URI and needs a few more words. A side effect is that a missing provider declaration no longer matters below API 24. A check on emulators at API 23 and API 24 should pin down the URI scheme on each side. Whether the app's minimum SDK reaches below 24 still has to be confirmed in the manifest.

@@ -32,17 +32,27 @@
         {
             // The APK is looked up under a taskflow folder in the public Downloads directory.
             Java.IO.File toInstall = new Java.IO.File(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).ToString(), "taskflow/" + apkName);
-            // The authority is the package name plus a fixed suffix; it must match a FileProvider
-            // declared for the app, or GetUriForFile throws.
-            Android.Net.Uri apkUri = FileProvider.GetUriForFile(FirestoreService.Context, FirestoreService.Context.ApplicationContext.PackageName + ".com.package.name.provider", toInstall);
+            Android.Net.Uri apkUri = GetInstallUri(toInstall);
             Intent intent = new Intent(Intent.ActionInstallPackage);
             // The URI grant flags let the installer activity open the content URI that this app
-            // owns.
+            // owns; they have no effect on a file URI.
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
             intent.AddFlags(ActivityFlags.GrantWriteUriPermission);
             intent.AddFlags(ActivityFlags.GrantPersistableUriPermission);
             intent.SetDataAndType(apkUri, "application/vnd.android.package-archive");
             FirestoreService.Context.StartActivity(intent);
+        }
+        private static Android.Net.Uri GetInstallUri(Java.IO.File apk)
+        {
+            // Before Android 7.0 (API 24) the package installer only accepts file URIs.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return Android.Net.Uri.FromFile(apk);
+            }
+
+            // The authority is the package name plus a fixed suffix; it must match a FileProvider
+            // declared for the app, or GetUriForFile throws.
+            return FileProvider.GetUriForFile(FirestoreService.Context, FirestoreService.Context.ApplicationContext.PackageName + ".com.package.name.provider", apk);
         }
         public async Task<IEnumerable<FireStoreDocument>> GetAllAsync()
         {
